Picks made in the instrument tree of the symbol search dialog can get lost. Ctrl- or Shift-clicking a leaf throws away everything already selected and confirms the dialog at once, a selected top-level node is never collected, and a selected node that cannot be resolved takes its selected descendants down with it. A click with Ctrl or Shift held should leave the selection to the tree and keep the dialog open, and every selected node that resolves should be returned wherever it sits. Plain left clicks on leaves must keep confirming as they do today.

The dialog lets a user pick instruments in a tree and hands back one symbol selection per picked node, gathered in multipleSelection. The plural matters: the click handler clears SelectedNodes, and the walk tests IsSelected on node after node, so the code clearly expects several nodes to be selected at once. Three separate spots work against that expectation, and each loses a pick without saying so. I treat them as one problem, because the user sees the same thing each time: fewer symbols than were picked.

The first spot is the mouse handler. Once it knows it has a leaf, it calls SelectedNodes.Clear(), makes the clicked node the SelectedNode and calls OnOkClick. It never looks at the keyboard. Ctrl and Shift are the usual way to build up a selection in a Windows tree, yet a Ctrl-click on a leaf is treated exactly like a plain click: the earlier picks are discarded and the dialog confirms with one node.

The second spot is the entry to the walk. AddAccountNodes loops over symbolTree.Nodes and calls AddNodeSelections for each one, and its comment admits that only the children are checked, because AddNodeSelections looks at e.Nodes and not at e itself. A top-level node that is selected and carries a description is therefore never handed to ResolveSymbol. That also affects the plain click: a top-level leaf becomes the only selected node, and the walk that follows finds nothing for it.

The third spot is inside AddNodeSelections. For a selected, tagged node it calls ResolveSymbol, and when the result is null it runs continue. That continue belongs to the loop, so it also jumps over the recursive call at the bottom. An unselected node in the same position does have its children searched. So selecting a group that cannot be resolved makes the result worse than leaving the group unselected, which is hard to defend as intended.

Take a top-level node T, unselected, with a selected child G whose description ResolveSymbol turns into null, and under G a selected leaf L that resolves to a selection. Under the present lines the walk enters T, reaches G, gets null and continues, so multipleSelection gains nothing. Under the new lines G still adds nothing, but the walk goes on into G, reaches L and adds its selection: one entry. If G were unselected, both versions would give that one entry.

Now take a selected top-level leaf M whose description resolves. Today AddAccountNodes passes M to AddNodeSelections, which iterates over M's empty child list and returns, so zero entries are added. With the new lines M itself is examined first and its selection is added, and then the empty child list is walked as before. One entry comes out, which is what a click on that leaf promises.

The shared cause of the two walk problems is that deciding about a node and descending into it are tangled in one loop body with two exits. I want to separate them. A small method, AddPickedNode, takes one node, returns when it is not selected, has no description or cannot be resolved, and otherwise adds the selection. The loop then calls it and descends regardless of how it ended. AddAccountNodes can use the same method for the top-level nodes, so the rule for what counts as a pick lives in one place.

A smaller remedy for the unresolved group would be to add a recursive call before that continue. It would work, but the method would then hold three recursive calls, and the top-level gap would still need its own copy of the selected-and-tagged test. Making AddNodeSelections examine its own argument is another option. I prefer not to, because its current meaning is the descendants of the node it receives, and any other part of the form that calls it would suddenly collect one node more.

For the mouse handler I test Control.ModifierKeys against Keys.Control and Keys.Shift and return before the selection is cleared. That leaves toggling or range selection to the tree control, which is where it belongs. Adding the node to SelectedNodes by hand would risk fighting the control's own handling of the same mouse press. Alt is left out on purpose, since it has no common role in extending a selection, so an Alt-click keeps confirming.

This does change something a user notices: a Ctrl- or Shift-click on a leaf no longer closes the dialog. Someone who extends the selection that way then has to confirm with the OK command. I consider that the point of the fix. Whether the tree is configured to allow several selected nodes is set up elsewhere and still has to be checked; if it is not, a modified click simply selects one node without confirming.

Order stays predictable. Today a selected parent that resolves is added before its selected children, because the add comes ahead of the recursive call. The new lines keep that: AddPickedNode runs first, then the descent, at the top level as well as below it. A selected parent and a selected child still each contribute their own selection, and I am not introducing any removal of duplicates, since nothing here suggests that the two stand for the same instrument.

The loop today guards node.Nodes against null for unselected nodes but not for selected ones. I keep the null test in front of the single remaining recursive call, so both cases are covered alike. The accompanying count test can go, because walking an empty collection does nothing. Untagged nodes behave as before: they add nothing themselves and their children are searched. ResolveSymbol is still called only for nodes that are both selected and tagged.

Several comments become false and have to follow. The overview at the head of the file describes the click and the walk, the summary on OnNodeMouseDown says which clicks confirm, and the remark in AddAccountNodes explains why top-level nodes are skipped. The signatures of OnNodeMouseDown, AddAccountNodes and AddNodeSelections stay as they are. The code that opens this dialog constructs the form and is not affected. What still needs checking is whether the OK handler has its own fallback for a selected top-level node, as that could now count it twice.

Tests should pin down the walk first: a selected unresolvable group with a selected resolvable leaf yields the leaf, a selected top-level node that resolves yields one entry, and a selected resolvable parent and child yield two entries, parent first. An unselected top-level node must still add nothing of its own. For the mouse, a plain left click on a leaf should leave that node as the only selection and confirm, while the same click with Ctrl or Shift held should neither clear SelectedNodes nor reach OnOkClick. The modifier state is read from the keyboard, so that last case probably needs a manual check.

@@ -3,7 +3,8 @@
  * leaf is about to be selected, CfdOnFutures nodes get children from the client's CfdOnFutures
  * asset group, filtered against the parent node's group and tradable data and sorted by symbol,
  * while other asset types go to ExpandSelectedNode. A left click on a leaf selects only that node
- * and runs the OK handler. AddAccountNodes walks the tree recursively and adds each selected,
+ * and runs the OK handler, unless Ctrl or Shift is held, when the selection is left to the tree.
+ * AddAccountNodes walks the tree recursively, top-level nodes included, and adds each selected,
  * resolvable node to multipleSelection. Keys other than Enter in the search box re-arm the refresh
  * timer, and its tick, a refresh request and a refresh event all reload instruments.
  */
@@ -202,8 +203,8 @@
         }
 
         /// <summary>
-        /// Only a left click on a leaf confirms the dialog; other buttons and group nodes are
-        /// ignored here.
+        /// Only a plain left click on a leaf confirms the dialog; other buttons, group nodes and
+        /// clicks with Ctrl or Shift held are ignored here, so the tree can extend its selection.
         /// </summary>
         void OnNodeMouseDown(object c, TreeNodeMouseEventArgs e)
         {
@@ -221,8 +222,16 @@
             if (e.Node.Nodes.Count > 0)
                 return;
 
-            // Clearing the multi-selection first makes the clicked node the only selection the OK
-            // handler sees.
+            // With Ctrl or Shift held the user is still building a multi-selection, so the nodes
+            // picked so far are kept and the dialog stays open.
+            switch ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+            {
+                case true:
+                    return;
+            }
+
+            // A plain click clears the multi-selection first, which makes the clicked node the
+            // only selection the OK handler sees.
             symbolTree.SelectedNodes.Clear();
             symbolTree.SelectedNode = e.Node;
             OnOkClick(null, EventArgs.Empty);
@@ -238,14 +247,15 @@
                     return;
             }
 
-            // Only the children of each top-level node are checked, because AddNodeSelections
-            // looks at e.Nodes, not at e itself.
+            // AddNodeSelections looks at e.Nodes, not at e itself, so each top-level node is
+            // checked here before its children are searched.
             foreach (var control in symbolTree.Nodes)
             {
 
                 if (!(control is Node n))
                     continue;
 
+                AddPickedNode(c, n);
                 AddNodeSelections(c, n);
 
             }
@@ -269,34 +279,41 @@
                 if (node == null)
                     continue;
 
-                SearchInstrumentsDescription desc = node.Tag as SearchInstrumentsDescription;
-                // Unselected or untagged nodes are not resolved, but their children are still
-                // searched, so a selected leaf under an unselected group is still found.
-                switch (desc == null || !node.IsSelected)
-                {
-                    case true:
-                        if (node.Nodes != null && node.Nodes.Count > 0)
-                            AddNodeSelections(c, node);
-                        continue;
-                }
-
-                SymbolSelection s = ResolveSymbol(desc, c);
-
-                // A selected node that ResolveSymbol cannot resolve is skipped together with its
-                // subtree, because continue bypasses the recursion below.
-                switch (s == null)
-                {
-                    case true:
-                        continue;
-                    case false:
-                        multipleSelection.Add(s);
-                        break;
-                }
-
-                // Children of a selected node are searched too, so a selected parent and a
+                AddPickedNode(c, node);
+
+                // The children are searched whatever became of the node itself, so a selected leaf
+                // is found under an unselected or unresolvable group, and a selected parent and a
                 // selected child each add their own selection.
-                AddNodeSelections(c, node);
-            }
+                if (node.Nodes != null)
+                    AddNodeSelections(c, node);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the selection for this node alone, without looking at its children. Nodes that are
+        /// unselected, untagged or not resolvable add nothing.
+        /// </summary>
+        void AddPickedNode(AccountDetails c, Node e)
+        {
+
+            SearchInstrumentsDescription desc = e.Tag as SearchInstrumentsDescription;
+
+            switch (desc == null || !e.IsSelected)
+            {
+                case true:
+                    return;
+            }
+
+            SymbolSelection s = ResolveSymbol(desc, c);
+
+            switch (s == null)
+            {
+                case true:
+                    return;
+            }
+
+            multipleSelection.Add(s);
 
         }
 
